The tests check the full failed state only when the countdown runs out: time slowed to 0.001, audio muted, the interstitial shown and a single "Failed Level" analytics line. The other ways to fail stop at "the failed panel is open". These are the delayed LevelFailedAfterTime, the camera-ray alarm and declining extra time. The delayed failure and the decline are also tried only on one level. The tests should show that every failure path leaves the same state and logs the failure exactly once for the level played. They should also show that a won level never fails later.

The countdown test is the only place that describes what failing means. After the loop that frames until FailedPanel is active, it asserts that the timer reads "0:00", that Time.timeScale is 0.001 and that AudioListener.volume is 0. It also asserts that the log contains "FB interstitial shown". After a further "wait 100" it checks that "Analytics screen: Failed Level : 0" was counted once. Its comment notes that this is the same state pausing sets. That is a full description of the failed state, but it belongs to just one of the ways a level can end in failure.

Three other paths end on the failed panel, and each checks only the panel. LevelFailedAfterTimeOpensTheFailedPanelTwoSecondsLater pins the two-second delay on level 1 and stops at Active("FailedPanel"). The camera-ray test sounds the alarm on level 2 and does the same. ExtraTimeNoFailsTheLevel plays level 0, clicks No and asserts that the extra-time panel is closed and the failed panel is open. None of them would notice if a path opened the panel without slowing time, without muting audio, without the interstitial, or with the analytics line logged twice or for the wrong level.

The gap matters because these are separate entry points on GameManager and on the action button. The countdown path is covered by one assertion block. A change to the delayed failure or to the No answer could easily open the panel directly and skip the rest, and the suite would stay green.

To close it I want one description of the failed state that every failure test shares. I will add a small helper next to Play that takes the level and asserts five things. The failed panel is active and the win panel is not. Time.timeScale is 0.001 and AudioListener.volume is 0. The interstitial line is in the log. "Analytics screen: Failed Level : " followed by the level is counted exactly once. The level number matters here, because the analytics line carries the level, and only the countdown test and the extra-time Yes test ever check it, for level 0.

I could instead copy the four countdown assertions into each test. That would repeat the same block four times, and a later change to the failed state would have to be mirrored everywhere. A helper keeps one definition. The countdown test can use it too. Its inline checks for timeScale, volume and the interstitial become a call to the helper with level 0, and the existing comment about pausing stays above that call. This loosens nothing: the helper checks the same values plus the panel, the win panel and the analytics count. The countdown test still keeps its later "wait 100" assertion that the count stays at 1.

The "exactly once" part has one limit. ExtraTimeYesAddsThirtySecondsAndTheCountdownFailsAgainLater fails level 0 on purpose three times, with counts of 1, 2 and 3. The helper must not be used there, and it is not. That test gets a different addition, described further down.

The delayed failure becomes a Theory over levels 0, 1, 5 and 9. Level 0 and level 9 are the edges. Level 0 has the opening cutscene, and level 9 has no cutscene, so its countdown starts right away. Levels 1 and 5 sit in between. For each level the 1.9 s and 2.0 s pinning stays as it is. After the panel opens, the helper checks the state for that level. Then a "wait 200" follows and the count is checked again. Level 9's countdown is 60 + 10 * 9 = 150 s, so 200 s is past every level's countdown. If the timer kept running after a delayed failure and then failed again at zero, the count would read 2. Under the present lines, no run plays level 9; the level 1 run only asserts the panel at 2.0 s. Under the new lines, a level 9 run asserts the slowed time, the muted audio and "Failed Level : 9" once, and still once 200 s later.

I do not assert that the analytics line is missing at 1.9 s. Nothing in these tests says whether LevelFailedAfterTime logs when it is sent or when the panel appears. Such a check would pin behaviour I cannot ground in what the file already shows.

ExtraTimeNoFailsTheLevel becomes a Theory over levels 0 and 6. Level 6 is a crouch level with the combat buttons hidden and its own cutscene, so it is a reasonably different case. Neither the ExtraTimeFunction offer nor the No answer appears to depend on the level. After its two existing assertions it calls the helper with the level. For level 0 the expected analytics line is "Failed Level : 0". For level 6 it is "Failed Level : 6", counted once.

The alarm test keeps its 1.9 s and 2.0 s checks and then calls the helper with level 2. The camera ray only exists in level 2's layout, so there is no useful second row to add.

The win side has a matching gap. LevelCompletesTwoSecondsLaterAndTheCountdownStops proves that the timer text is frozen five seconds after winning, but it never checks the consequence that matters: the countdown must not fail a level that was already won. By the time that test reaches its last assertion, roughly 4 + 3 + 2 + 5 = 14 s have passed on level 0. A further "wait 70" carries the run past the 60-second countdown however long the opening cutscene lasts. At that point FailedPanel must still be inactive, WinPanel still active, and "Failed Level : 0" counted zero times. Both theory rows, LevelUpAfterTime and the second FinalGuards, get this check.

The extra-time Yes test gets one assertion of its own. Its timing relies on the countdown running at normal speed after the answer: no second failure after 29 s, a second failure by 30.1 s. That could hardly hold if time were still slowed to 0.001 from the earlier failure. So right after "click Yes" I assert that Time.timeScale is back to 1, with a comment explaining why. Volume is less certain from these lines, so I leave it out rather than guess.

What the new tests pin down is the following. Each route into failure produces the same paused-and-muted state as the countdown. Each logs its failure once and under the level actually played, including level 9, whose failure analytics text no test checks today. A delayed failure is not followed by a second failure from the countdown. A win is never followed by a failure. Accepting extra time restores normal time.

No production behaviour changes and nothing outside the test class is touched. Existing test names stay the same. The two facts that become theories keep their method names and gain an int parameter. The file's header comment still describes the scope accurately, since it already mentions the delayed win and fail panels. The countdown test's comment about pausing still sits directly above the assertions it describes, now gathered in the helper call.

@@ -21,6 +21,17 @@
         PlayerPrefs.SetInt("CurentLevel", level);
         Engine.Load("GamePlay");
         Engine.StartPending();
+    }
+
+    /// <summary>Checks the state every failure leaves: the failed panel over no win panel, time slowed to 0.001, muted audio, the interstitial and one failure line for the level.</summary>
+    void AssertFailedOnce(int level)
+    {
+        Assert.True(Active("FailedPanel"));
+        Assert.False(Active("WinPanel"));
+        Assert.Equal(0.001f, Time.timeScale);
+        Assert.Equal(0, AudioListener.volume);
+        Assert.Contains("FB interstitial shown", Log);
+        Assert.Equal(1, Count("Analytics screen: Failed Level : " + level));
     }
 
     [Theory]
@@ -88,9 +99,7 @@
             Engine.Frame();
         Assert.Equal("0:00", Text("timertxt"));
         // Failing slows time to 0.001 and mutes audio, the same state that pausing sets.
-        Assert.Equal(0.001f, Time.timeScale);
-        Assert.Equal(0, AudioListener.volume);
-        Assert.Contains("FB interstitial shown", Log);
+        AssertFailedOnce(0);
         Do("wait 100");
         // Even after a long wait the failure is logged once, so reaching zero fails the level only
         // once.
@@ -118,6 +127,12 @@
         // The timer text is unchanged five seconds after winning, so completing the level stops
         // the countdown.
         Assert.Equal(timer, Text("timertxt"));
+        Do("wait 70");
+        // Level 0's countdown is 60 s, so it would have run out by now had it kept going; a won
+        // level never opens the failed panel or logs a failure.
+        Assert.False(Active("FailedPanel"));
+        Assert.True(Active("WinPanel"));
+        Assert.Equal(0, Count("Analytics screen: Failed Level : 0"));
     }
 
     /// <summary>Cash starts at 600, then grows by 300; only the highest unlocked level unlocks the next; level 9 has no Next.</summary>
@@ -180,14 +195,24 @@
         Assert.Equal(1, AudioListener.volume);
     }
 
-    [Fact]
-    public void LevelFailedAfterTimeOpensTheFailedPanelTwoSecondsLater()
-    {
-        Play(1);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(9)]
+    public void LevelFailedAfterTimeOpensTheFailedPanelTwoSecondsLater(int level)
+    {
+        Play(level);
         Do("send GameManager LevelFailedAfterTime", "wait 1.9");
         Assert.False(Active("FailedPanel"));
         Do("wait 0.1");
         Assert.True(Active("FailedPanel"));
+        // The delayed failure leaves the same state as the countdown running out.
+        AssertFailedOnce(level);
+        Do("wait 200");
+        // 200 s is past even level 9's 150 s countdown, yet the failure is still logged once, so
+        // the countdown does not fail the level a second time.
+        Assert.Equal(1, Count("Analytics screen: Failed Level : " + level));
     }
 
     [Theory]
@@ -219,6 +244,9 @@
         Assert.True(Active("ExtraTimePanel"));
         Do("click Yes");
         Assert.False(Active("ExtraTimePanel"));
+        // Answering Yes restores normal time; the countdown could not run out again 30 s later if
+        // time stayed slowed to 0.001 from the first failure.
+        Assert.Equal(1, Time.timeScale);
         Do("wait 29");
         Assert.Equal(1, Count("Analytics screen: Failed Level : 0"));
         Do("wait 1.1");
@@ -232,13 +260,17 @@
         Assert.Equal(3, Count("Analytics screen: Failed Level : 0"));
     }
 
-    [Fact]
-    public void ExtraTimeNoFailsTheLevel()
-    {
-        Play(0);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(6)]
+    public void ExtraTimeNoFailsTheLevel(int level)
+    {
+        Play(level);
         Do("send GameManager ExtraTimeFunction", "click No");
         Assert.False(Active("ExtraTimePanel"));
         Assert.True(Active("FailedPanel"));
+        // Declining extra time fails the level the same way the countdown does, and only once.
+        AssertFailedOnce(level);
     }
 
     [Fact]
@@ -330,6 +362,8 @@
         Assert.False(Active("FailedPanel"));
         Do("wait 0.1");
         Assert.True(Active("FailedPanel"));
+        // The alarm failure leaves the same state as the countdown running out.
+        AssertFailedOnce(2);
     }
 
     [Fact]
